The race start screen can only find out whether a race may start by trying to start it, and its checks have gaps. A second press in the short wait before the loading screen appears spends another fuel unit, because nothing marks a start as already under way. The fuel check also lets a bar at or below zero through as long as it is not exactly zero. The screen should answer "can this race start, and if not, why" without side effects, use that same answer when starting, spend fuel only once per start, and treat an empty or negative bar as empty.

Today startScene does everything in one pass. It copies the race settings into levelload and writes the track's tier and id into staticVars. It then compares staticVars.currentTier2 with cars.carTier, checks cars.carHold against Settings.time(), and checks bar.valueCurrent against zero. Each failure plays its own TweenAlpha and returns. If nothing fails it decrements the bar, saves it under "lastGasFilled", possibly arms "refillNext", stores the statics, and schedules loadSceneX with InvokeRepeating after 0.35 s. The only way to learn whether a race can start is to call startScene, which has side effects the moment it succeeds.

The first real weakness is the 0.35 s window. Nothing records that a start is pending, so a second press inside that window passes every check again and runs the whole success path a second time. With three units in the bar, the first press leaves 2 and the second leaves 1, and 1 is saved. The second InvokeRepeating is harmless, because the first run of loadSceneX calls CancelInvoke and that clears both. But the player has paid two fuel units for one race. The loading screen only appears after the delay, so a double tap on a touch screen is quite likely to hit this window.

The second weakness is the fuel condition `bar.valueCurrent == 0`. The existing comment even says that only an exact zero blocks. If the value ever ends up below zero, say -1 from a stale save or a race between refill and spend, the check passes. The value drops to -2, is saved, and the race starts. An empty bar should mean zero or less, so the test becomes `<= 0`.

The third issue is the missing query. Any button state or explanation outside startScene has to copy the tier, hold and fuel logic, and those copies would drift from the real checks. I want one method that runs the checks in the same order startScene uses and returns which one fails, without touching fuel, tweens or saved data. startScene then acts on that answer. To make the result readable, I add a small public enum with None, AlreadyStarting, Tier, CarHold and NoFuel. I also add a method that returns the first blocking reason and a boolean shortcut for callers that only care about yes or no. The enum is nested in startRace, so it does not collide with anything elsewhere in the program.

For the pending start I add a private bool, plus a read-only property so other UI can see it. It is set right after the fuel unit is spent and cleared in loadSceneX once loadingScene is active. In between, startScene returns at its very top, before it rewrites levelload or the tier statics. That keeps a repeated press fully inert: no label text, no tween, no second decrement. I clear the flag in loadSceneX, not never, so behaviour after the loading screen is shown stays as it is today if this object survives. The flag only closes the window that actually causes the double spend.

Once the flag exists, the scheduling can be plain Invoke("loadSceneX", 0.35f) rather than InvokeRepeating with a 1 s period that only works because loadSceneX cancels itself. The flag guarantees a single schedule per start. I keep CancelInvoke in loadSceneX, since removing it gains nothing and it still clears any stray invoke. The comment above the call describes the InvokeRepeating trick, so it has to be rewritten to match.

One detail needs care in the tier check. startScene currently compares through staticVars.currentTier2, after it assigns GetComponent<everyTrackCarrer>().tierCar to it. The query method must not write statics, because it may be called for a screen that is not being started. So it compares everyTrackCarrer.tierCar with cars.carTier directly. Since currentTier2 is assigned straight from tierCar, the two comparisons should probably agree. The track data is set up from a string tier, which suggests both sides are strings, but I still need to confirm that the field types match so Equals behaves the same. startScene keeps writing currentTier2 and currentTierRace before the checks, exactly as now. The error label text still reads "You must to play with a car with Tier " plus staticVars.currentTier2, so that message does not change.

The order of checks and the tween for each failure stay the same: tier plays alphaSprite3 and sets the label, hold plays alphaSprite1, fuel plays alphaSprite2. I use a switch over the returned reason in startScene, so the mapping from reason to message sits in one place. AlreadyStarting never reaches that switch, because startScene returns earlier, so the switch only lists the three message cases. A None result falls through to the unchanged success path.

I also considered putting the pending check only inside the query and letting startScene return on AlreadyStarting from the switch. That would make a repeated press rewrite levelload, the testt label and the tier statics before bailing out. The values are the same, but it is noise and it misleads the debug label. An early return at the top is cleaner. The query still reports AlreadyStarting first, so an outside caller sees the same priority.

The refill timer logic, the "lastGasFilled" and "refillNext" keys, the 2400 offset and the statics _minAILevel, _money and _xp all stay untouched. The scene controller reads _xp and _money, and upgradeOpponents reads _minAILevel, after the scene change, and those values are still written on the same path. The saved data format does not change. Only the fuel value can now no longer go more negative through this screen.

Two comments become false and need fixing. One is the file header, which should mention the side-effect-free check and that a pending press is ignored. The other is the note in Start that only startScene reads the bar, since the query now reads it too. The comment on the fuel check is replaced with one that states the new condition.

Two concrete cases show the change. With valueCurrent at 3 and two presses 0.2 s apart, today both presses pass and 1 is saved. With the new lines, the first press leaves 2, saves 2 and sets the flag, and the second press returns at once, so 2 remains. With valueCurrent at -1, today the race starts and -2 is saved. With the new lines, the query returns NoFuel, alphaSprite2 plays, and nothing is saved.

A test should cover several things. The query returns Tier, CarHold and NoFuel in that priority when several conditions fail at once, for example a wrong tier together with an empty bar should give Tier. The query changes neither the bar nor any saved key. A second startScene before loadSceneX leaves the bar one lower than before the first call, not two. A bar at 0 or -1 is reported as NoFuel. After loadSceneX runs, the flag is cleared and the loading screen is active.

Callers that press start from a button keep working unchanged, because startScene keeps its name and signature, and so do the three AI car setters. The only differences a caller notices are the ones the task asks for: the new query, a second press being ignored while a start is pending, and negative fuel counting as empty.

@@ -3,6 +3,8 @@
  * and each failure plays its own message tween and returns. On success it spends one fuel unit,
  * saves it and arms the refill timer. It also stores the min AI level, money and XP in statics
  * that are read after the scene change. Finally it activates loadingScene after a 0.35 s delay.
+ * checkStart runs the same checks without any side effect, and a press made while a start is
+ * still pending is ignored, so fuel is spent once per started race.
  */
 using UnityEngine;
 using System;
@@ -49,14 +51,60 @@
 
 		public UILabel testt;
 
+		// Reasons why a race cannot start, in the order they are checked.
+		public enum StartBlock {
+				None,
+				AlreadyStarting,
+				Tier,
+				CarHold,
+				NoFuel
+		}
+
+		// True from the moment fuel is spent until loadingScene is activated, so a second
+		// press in that window neither spends another unit nor schedules another load.
+		bool starting;
+
+		public bool isStarting {
+				get { return starting; }
+		}
+
 
 		void Start() {
-				// Replaces any inspector value with the first active EnergyBar found; startScene
-				// reads this bar and decrements it.
+				// Replaces any inspector value with the first active EnergyBar found; checkStart
+				// reads this bar and startScene decrements it.
 				bar = FindObjectOfType<EnergyBar>();
 		}
 
+		// Runs the same checks as startScene, in the same order, without spending fuel or
+		// playing any message, so a button can be disabled or explained beforehand.
+		public StartBlock checkStart(){
+				if (starting) {
+						return StartBlock.AlreadyStarting;
+				}
+				everyTrackCarrer track = GetComponent<everyTrackCarrer>();
+				if (!track.tierCar.Equals (cars.carTier)) {
+						return StartBlock.Tier;
+				}
+				if (cars.carHold > Settings.time ()) {
+						return StartBlock.CarHold;
+				}
+				// Zero or anything below it counts as empty, so a bar that drifted negative
+				// cannot keep spending.
+				if (bar.valueCurrent <= 0) {
+						return StartBlock.NoFuel;
+				}
+				return StartBlock.None;
+		}
+
+		public bool canStart(){
+				return checkStart () == StartBlock.None;
+		}
+
 		public void startScene(){
+				// A press while the previous start is still pending changes nothing.
+				if (starting) {
+						return;
+				}
 				testt.text = levelload.raceModes.ToString() + " - " + raceMode;
 				levelload.raceModes = raceMode;
 				testt.text += " - " + levelload.raceModes.ToString();
@@ -72,25 +120,23 @@
 				// below compares the car with the tier of the track being started.
 				staticVars.currentTier2 = GetComponent<everyTrackCarrer>().tierCar;
 				staticVars.currentTierRace = GetComponent<everyTrackCarrer>().id;
-				if (!staticVars.currentTier2.Equals (cars.carTier)) {
+				// Each failure plays its own message; with 3 units the race starts and 2 are
+				// saved, while 0 or less plays the fuel message.
+				switch (checkStart ()) {
+				case StartBlock.Tier:
 						tierCarErrorLabel.text = "You must to play with a car with Tier " + staticVars.currentTier2;
 						alphaSprite3.PlayForward ();
 						return;
-				}
-
-				if (cars.carHold > Settings.time ()) {
+				case StartBlock.CarHold:
 						alphaSprite1.PlayForward ();
 						return;
-				}
-
-				// Only an exact zero blocks the start; with 3 units the race starts and 2 are
-				// saved.
-				if(bar.valueCurrent == 0){
+				case StartBlock.NoFuel:
 						alphaSprite2.PlayForward();
 						return;
 				}
 
 				--bar.valueCurrent;
+				starting = true;
 				ES2.Save(bar.valueCurrent, "lastGasFilled");
 
 				// The timer is set only when the stored time has passed: with refillNext 1000 and
@@ -103,15 +149,16 @@
 				_money = money;
 				_xp = xp;
 				staticVars.inRace = true;
-				// loadSceneX cancels all invokes on its first run, so this acts as a single call
-				// after 0.35 s.
-				InvokeRepeating("loadSceneX", 0.35f, 1f);
+				// Scheduled once per start; the starting flag keeps a second press from adding
+				// another call before this one runs after 0.35 s.
+				Invoke("loadSceneX", 0.35f);
 		}
 
 		public void loadSceneX(){
 				testt.text += " + " + levelload.raceModes.ToString();
 				loadingScene.SetActive(true);
 				CancelInvoke();
+				starting = false;
 		}
 
 		/// <summary>
